The optimized cut list report data says nothing about how many cuts it holds. Each line carries a fixed-size row of cuts whose unused places are null, so the row's length overstates the count on a short row, and anyone printing the report has to walk every row and skip the blanks. We want the number of real cuts available for each line, for a given part number and for the whole report, including to COM callers. Part numbers match exactly, case included. Missing rows or line items count as zero. Everything the report data already provides stays the same.

The line item exposes its cuts as an array, and the comment on Cuts says the array is always sized for a full row, with the slots beyond the cuts on a short final row left null. OptimizedCutListReportService does allocate it that way, with a fixed CUTS_PER_ROW length. So the one number a consumer can read directly, Cuts.Length, is the capacity of the row and not the count of cuts in it. Nothing near it offers the real count, and the header class ends at LineItems without any total.

That matters to whoever lays out or checks the report. A shop wants to tick off how many pieces come from a line, how many of a part there should be, and how many saws' worth of work the sheet represents. Today each consumer has to write the same loop with the same null test, and the easy mistake is to trust the array length. For a COM caller the loop is clumsier still, since it means pulling every slot across the boundary just to see whether it is empty.

I want the rule about empty slots to live in one place, next to the array it describes. So the line item gets a CutCount that counts the non-null entries of Cuts, and every larger figure is a sum of that. The list gets CountCuts and CountCutsForPart, and the header gets TotalCutCount and GetCutCountForPart, which simply ask the list. I also extend the comment on Cuts so that a reader who learns about the null slots there is pointed straight at the count.

The obvious alternative is a settable count that the report service fills in while it builds the lines. I decide against it because the number then exists twice, once in the array and once beside it, and Cuts has a public setter, so the two can drift apart. Trimming the array to the real cuts would make Length honest, but it breaks the documented promise of a full row, and a layout that indexes each slot probably relies on that promise. Computing on read costs a short scan and cannot go stale.

The header needs its own members even though the list can do the sums. The list class implements IOptimizedCutListReportItems, and COM callers probably see it only through that interface, so public methods on the class would not reach them. Extending the interface would change an existing COM contract, which I do not want for a convenience figure. OptimizedCutListReportData is the natural place for a report total anyway. I put the new members after the existing ones in both ComVisible data classes, so the declared order of what is already there does not move.

An example makes the difference concrete. Take a line for part A100 whose Cuts array has eight slots, five of them filled. Cuts.Length gives 8 now and still gives 8 afterwards, while CutCount gives 5. Put that line in a list with a full A100 line of eight cuts and a B200 line with three filled slots out of eight. Adding up the lengths gives 24, which is wrong. TotalCutCount gives 16, GetCutCountForPart("A100") gives 13 and GetCutCountForPart("B200") gives 3.

The empty states need a defined answer. LineItems and Cuts are plain settable properties, so both are null on a freshly constructed object. A report designer that binds to the properties may read them at any moment, and a getter that throws there would be unpleasant, so a null Cuts gives 0 and a null LineItems gives 0 for both header figures. An empty list also sums to 0. An unknown part number gives 0 too, because no line matches it.

Part numbers are compared with ==, so "a100" does not find "A100". I prefer that to guessing at case rules that the rest of the program may not share, and I state it in the comment on the header method. Lines for the same part are added together whatever their StockLength, which is what a count per part should mean. The counts cover the slots present on the report lines and are not multiplied by TotalStocks. I have no basis in this class for treating that value as a multiplier, so how it is filled still has to be checked if someone later wants such a figure.

Tests should pin down a full row, a partly filled row, an array with only null slots and a null Cuts. On the header they should cover null LineItems, an empty list, the three-line example above, and a part number that differs only in case. One more check should confirm that Cuts keeps its full length and its null slots after the counts are read. The new properties have no setters, so existing object initializers keep compiling. If the data is serialized by reflection anywhere, the two extra read-only properties could show up in the output, and that is probably worth a quick look.

@@ -3,6 +3,7 @@
  * job and finish names, and one line per stock piece or part of one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using FendeVio.Entities;
 using FendeVio.Entities.Lists;
@@ -25,6 +26,24 @@
         public string FinishName { get; set; }
 
         public OptimizedCutListReportItems LineItems { get; set; }
+
+        /// <summary>
+        /// Number of cuts in the whole report; zero while there are no line items.
+        /// </summary>
+        public int TotalCutCount
+        {
+            get { return LineItems == null ? 0 : LineItems.CountCuts(); }
+        }
+
+        /// <summary>
+        /// Number of cuts on all lines with exactly the given part number, case included.
+        /// Offered here as well as on the list because COM callers only see the list through
+        /// its interface.
+        /// </summary>
+        public int GetCutCountForPart(string partNumber)
+        {
+            return LineItems == null ? 0 : LineItems.CountCutsForPart(partNumber);
+        }
     }
 
     [ComVisible(true), Guid("370b476e-8c77-4f18-9c1d-45c7490d0d86")]
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// Always sized for a full row of cuts; slots beyond the cuts on a short final row stay
-        /// null.
+        /// null. CutCount gives the number of filled slots.
         /// </summary>
         public OptimizedCutListReportCut[] Cuts { get; set; }
 
@@ -56,6 +75,14 @@
         public int StockNumber { get; internal set; }
 
         public int TotalStocks { get; internal set; }
+
+        /// <summary>
+        /// Number of cuts on this line, leaving out the empty slots of a short row.
+        /// </summary>
+        public int CutCount
+        {
+            get { return Cuts == null ? 0 : Cuts.Count(cut => cut != null); }
+        }
     }
 
     [ComVisible(true), Guid("4f865673-82ce-4add-9943-b8593e32e8a2")]
@@ -75,6 +102,22 @@
         public OptimizedCutListReportItems(IEnumerable<OptimizedCutListReportItem> items) : base(items) { }
 
         /// <summary>
+        /// Adds up the cuts of every line.
+        /// </summary>
+        public int CountCuts()
+        {
+            return this.Sum(item => item.CutCount);
+        }
+
+        /// <summary>
+        /// Adds up the cuts of the lines with the given part number, whatever their stock length.
+        /// </summary>
+        public int CountCutsForPart(string partNumber)
+        {
+            return this.Where(item => item.PartNumber == partNumber).Sum(item => item.CutCount);
+        }
+
+        /// <summary>
         /// Gives COM callers a non-generic enumerator over the list.
         /// </summary>
         System.Collections.IEnumerator IOptimizedCutListReportItems.GetEnumerator()
